Reading third-party price lists by a set of ids gives an answer that does not match the ids asked for. When an id is repeated in the request, its record comes back once per repetition, and the records arrive in no defined order. A consumer that counts, totals or displays the answer gets wrong figures or a shuffled list. All three set reads (plain, full and base) should return each matching record once, in the order in which its id first appears in the request. Unknown or inactive ids should still be left out silently.

The three set reads, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one query shape. Each takes a DbSet, joins it on the incoming ids list, keeps the rows of the current Eid that are Active, and maps the result. They differ only in the row type and the returned object type, so whatever is wrong with the shape is wrong three times over.

The first fault comes from the join. A join produces one row for every matching pair, so an id that occurs twice in the list pairs with its record twice. The comment in GetSetByIds even says that ids [5, 5] return record 5 twice. That describes the mechanism correctly, but it is not a useful answer to the question "which records are these": the request names a set, and a record is either in it or not.

The second fault is that nothing in the query states an order. There is no OrderBy, and a join on a list promises nothing about the sequence of its output. The database is free to return rows in whatever order its plan yields, so the same call can legitimately come back arranged differently. The only order a caller has expressed is the order of the ids, and the code ignores it.

Take ids [7, 3, 7], with records 3 and 7 both active under the current Eid. Under the present lines the answer holds three entries, record 7 twice and record 3 once, in an order nobody has chosen. Under the new lines the query reads two rows, and the answer is record 7 followed by record 3. For [5, 5] the present answer has two entries and the new one has a single entry.

For the repetition I replace the join with a membership test, ids.Contains on the record's Id, inside the same Where that checks Eid and Active. A row then passes or fails once, no matter how often its id is listed. I could keep the join and feed it a list stripped of duplicates, but the join contributes nothing beyond the filter, and the trailing Select that returns its own argument does nothing either. Contains on a local list is the usual way to express this in Entity Framework, and I expect it to translate without trouble for the table and for both views.

Ordering in SQL by position in a list is awkward, so I do it in memory once the rows are read. A small private helper, InRequestedOrder, groups the rows by id in a lookup and then walks the requested ids, appending the rows for each id the first time that id is met. It is generic over the row type and takes the id selector as a delegate, because I do not want to assume that the table entity and the two views share an interface. One helper also keeps the rule from drifting apart between the three reads.

I choose a lookup over a dictionary on purpose. Indexing a lookup with a key it does not hold gives an empty sequence, so an unknown id, an inactive record or a record of another Eid simply adds nothing, which is how the set reads treat them today. A dictionary would need an explicit check for that, and it would throw if one of the views ever yielded two rows with the same Id. With the lookup such rows all survive, side by side. I have no sign that the views do this, but a reordering step should not be what decides it.

An empty list still gives an empty answer: no row satisfies the membership test, and the walk has nothing to visit. The query is still executed synchronously, only now the helper's ToLookup enumerates it instead of the mapper, so the comment on that point has to name the right place. I leave the synchronous execution itself alone, since it has no bearing on which records come back or in what order.

The signatures stay as they are, so the controller, which awaits each of the three methods with its list of ids, needs no change. What it observes is different only in the two intended ways: shorter answers when ids repeat, and a stable sequence. The mapper now receives a list of rows instead of a query over the same row type, so the existing element mappings should apply unchanged. The file header gains a sentence on the rule, since it describes how reads by a set of ids behave.

A test should pin down, for each of the three reads, that [7, 3, 7] gives exactly records 7 and 3 in that order. It should also mix in an unknown id and an inactive one and check that both vanish without an exception or a gap, and that an empty list gives an empty result. Choosing ids in descending order matters, because an ascending request could pass by accident when the database happens to read along the key.

@@ -2,7 +2,8 @@
  * Reads and writes third-party price list records, always filtered to the establishment held in
  * the shared Global's Eid. Reads come in three shapes (the table entity, a full view and a base
  * view), each offered by single id, by a set of ids and as a filtered full list, with AutoMapper
- * turning the rows into the returned object types. Writes go through the base repository's generic
+ * turning the rows into the returned object types. A read by a set of ids follows the order of
+ * those ids and gives each record once. Writes go through the base repository's generic
  * bulk insert and update; the single-record Insert and Update wrap their input in a one-element
  * list and reuse those paths. Update calls GetById first, so only an existing active record of the
  * current Eid can be changed that way.
@@ -81,29 +82,41 @@
     ///<summary>Get ThirdPricelist by Ids</summary> 
     public Task<List<TerThirdPricelistObject>> GetSetByIds(List<int> ids)
     {
-        // Joining on the ids list yields one row per matching id, so ids [5, 5] return record 5
-        // twice and an empty list returns nothing; unknown ids are simply dropped, with no
-        // NotFound.
-        var res = _context.Set<TerThirdPricelist>().Join(ids, thirdPricelist => thirdPricelist.Id, idsObject => idsObject, (thirdPricelist, idsObject) => thirdPricelist).Where(thirdPricelist => thirdPricelist.Eid == _global.Eid && thirdPricelist.Active).Select(thirdPricelist => thirdPricelist);
-        // Mapping enumerates the query here, so it runs synchronously and Task.FromResult only
+        // Testing membership in ids, rather than joining on the list, reads each record once
+        // however often its id is repeated. An empty list returns nothing; unknown ids are simply
+        // dropped, with no NotFound.
+        var res = _context.Set<TerThirdPricelist>()
+            .Where(thirdPricelist => ids.Contains(thirdPricelist.Id)
+                && thirdPricelist.Eid == _global.Eid
+                && thirdPricelist.Active);
+        // InRequestedOrder enumerates the query, so it runs synchronously and Task.FromResult only
         // wraps an already finished result.
-        return Task.FromResult(_mapper.Map<List<TerThirdPricelistObject>>(res));
+        var ordered = InRequestedOrder(ids, res, thirdPricelist => thirdPricelist.Id);
+        return Task.FromResult(_mapper.Map<List<TerThirdPricelistObject>>(ordered));
     }
 
     ///<summary>Get ThirdPricelist full by Ids</summary> 
     public Task<List<ViewTerThirdPricelistObject>> GetFullSetByIds(List<int> ids)
     {
-        // Same join-and-filter as GetSetByIds, run against the full view.
-        var res = _context.Set<ViewTerThirdPricelist>().Join(ids, thirdPricelist => thirdPricelist.Id, idsObject => idsObject, (thirdPricelist, idsObject) => thirdPricelist).Where(thirdPricelist => thirdPricelist.Eid == _global.Eid && thirdPricelist.Active).Select(thirdPricelist => thirdPricelist);
-        return Task.FromResult(_mapper.Map<List<ViewTerThirdPricelistObject>>(res));
+        // Same filter and ordering as GetSetByIds, run against the full view.
+        var res = _context.Set<ViewTerThirdPricelist>()
+            .Where(thirdPricelist => ids.Contains(thirdPricelist.Id)
+                && thirdPricelist.Eid == _global.Eid
+                && thirdPricelist.Active);
+        var ordered = InRequestedOrder(ids, res, thirdPricelist => thirdPricelist.Id);
+        return Task.FromResult(_mapper.Map<List<ViewTerThirdPricelistObject>>(ordered));
     }
 
     ///<summary>Get ThirdPricelist base by Ids</summary> 
     public Task<List<ViewTerThirdPricelistBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // Same join-and-filter as GetSetByIds, run against the base view.
-        var res = _context.Set<ViewTerThirdPricelistBase>().Join(ids, thirdPricelist => thirdPricelist.Id, idsObject => idsObject, (thirdPricelist, idsObject) => thirdPricelist).Where(thirdPricelist => thirdPricelist.Eid == _global.Eid && thirdPricelist.Active).Select(thirdPricelist => thirdPricelist);
-        return Task.FromResult(_mapper.Map<List<ViewTerThirdPricelistBaseObject>>(res));
+        // Same filter and ordering as GetSetByIds, run against the base view.
+        var res = _context.Set<ViewTerThirdPricelistBase>()
+            .Where(thirdPricelist => ids.Contains(thirdPricelist.Id)
+                && thirdPricelist.Eid == _global.Eid
+                && thirdPricelist.Active);
+        var ordered = InRequestedOrder(ids, res, thirdPricelist => thirdPricelist.Id);
+        return Task.FromResult(_mapper.Map<List<ViewTerThirdPricelistBaseObject>>(ordered));
     }
 
     ///<summary>Obtenir la liste complète filtrés de TerThirdPricelist</summary>
@@ -179,4 +192,21 @@
         // establishment never reaches Active.
         await Active(dbTerThirdPricelist.Id, active);
     }
+
+    /// <summary>
+    /// Puts the rows read for a set of ids in the order in which those ids first appear.
+    /// </summary>
+    private static List<TRow> InRequestedOrder<TRow>(List<int> ids, IEnumerable<TRow> rows, Func<TRow, int> idOf)
+    {
+        var rowsById = rows.ToLookup(idOf);
+        var seenIds = new HashSet<int>();
+        var ordered = new List<TRow>();
+        foreach (var id in ids)
+        {
+            // A repeated id counts only the first time, and an id without a row adds nothing.
+            if (seenIds.Add(id))
+                ordered.AddRange(rowsById[id]);
+        }
+        return ordered;
+    }
 }
